In a network game the match does not start until the balls and then the pins report that they are set, and nothing limits that wait. If either never arrives, the player sits in a scene that never begins and is told nothing. After about half a minute of waiting in a network game, tell the player that preparation is taking long and ask whether to leave. Leaving should work as the exit confirmation does. Declining should keep waiting and ask again after the same time. Games outside network mode, and the existing exit confirmation, should behave as they do now.

The start of a match hangs on two waits in `_StateMainInit`. The coroutine yields on a `WaitUntil` over `MainBallManager.Instance.GetBallSetFlg()`, and after that on another over `MainStageManager.Instance.GetPinSetFlg()`. Each asks one question and has no second way to end. If a flag stays false, the coroutine stays on that line for as long as the scene lives.

In a local game I would expect both flags to turn true shortly after the scene loads. In a network game they probably depend on objects or messages that travel through Photon, so a peer that stalls or a lost step can leave one of them false. The player then looks at a stage where nothing happens, with no message, and has to work out alone that leaving is the only option.

The scene already cares about broken network sessions: an absence of 60 seconds or more opens a disconnection dialog. That only covers a player who goes away and comes back. Someone who stays and watches the screen gets nothing, and that is the gap I want to close.

I considered failing the start outright once a limit passes and sending the player to the title. I don't like it, because a slow start is not a dead one. A pin flag that arrives a few seconds late would find the match already thrown away. Asking is kinder, and it means the limit does not have to be a precise judgement about the network. If thirty seconds turns out a little short on a poor connection, the cost is one extra question and not a lost game.

Asking also solves how to leave. The exit button's confirmation already has the right shape: two buttons, where the first calls `PhotonNetwork.Disconnect()` and the second has a null callback. Since that callback does nothing else, something elsewhere probably reacts to the disconnect and moves the player out of the scene. If I called a scene change of my own as well, the two might collide. So I move the dialog into `OpenExitDialog`, which takes the text and an optional callback for staying, and both callers share it. The exit button passes its present text and null, so its question, its buttons and its result are what they are today.

For the timing, I could fold a clock into the `WaitUntil` predicates, but then a predicate would either have side effects or compare against a start time that also runs while the app is in the background. `StateMain` is the better home. It probably ticks every frame once main init has begun, and it already returns early while the pause UI shows. If I count there, after that check, time under the pause UI does not count, and the coroutine keeps its two waits exactly as they are. All it has to do is say when the waiting is over.

That signal is `isWaitStart`. `StateMainInit` sets it just before starting the coroutine and resets the count and the dialog flag with it, so a second run through main init begins clean. The coroutine clears it as soon as the pins are reported. I clear it there, before the end-of-frame wait that follows, because from that moment nothing is outstanding and a question about slow preparation would be wrong.

Take a network game at sixty frames per second where the pin flag never turns true. Under the present lines, tick 1800 is like every other: `UpdateMethod` runs, the coroutine is still on the pin wait, and the same holds an hour later. Under the new lines each tick adds about 0.0167 to `startWaitSec`, so around tick 1800 it reaches 30 and the dialog opens. If the player declines, the count returns to 0 and the question comes back roughly thirty seconds later. If the pins are set at twenty seconds instead, `isWaitStart` goes false and no question is asked.

Returning from the background needs care. I use `Time.unscaledDeltaTime` so that a changed time scale cannot freeze the count, but the first frame after a return can carry the whole absence in that value. Suppose a player has waited 12 seconds and then leaves for 40. Added raw, that makes 52, and the question would appear at the instant of return, even though an absence of 40 seconds is below the 60 that the scene treats as a cut connection. Capping each tick at one second makes it 13, and the peer gets a fair chance to finish.

Dialogs must not pile up. While the question is open, `isShowStartWaitDialog` stops the counting, and if the player chooses to leave it stays true, so nothing reopens while the disconnect is under way. If the disconnection dialog has been shown, `isShowCutNetworkDialog` keeps mine away for good, which is right because that dialog already tells the player the session is over. When the limit passes but `IsActive()` is false, the question waits and opens on the first tick where it is true again. I am assuming that an open dialog or pause layer makes `IsActive()` false, and that should be checked in the running game.

The remaining overlap is a start that completes while the question is on screen. The match then begins behind the dialog. I don't hold the start back for it, since the other players would be running without this one. Declining at that point only resets a count and a flag that no longer matter. Accepting disconnects, as accepting the exit confirmation would, and the player did ask to leave.

The question is limited to network mode. Outside it there is no other side to wait for, and offering to disconnect would make no sense. `UpdateStartWait` therefore returns before counting when the selected mode is not `NETWORK`. `RealTimeGameManager.Instance.UpdateMethod()` still runs on every tick that gets past the pause check, whether or not the question is open. That matters because the ball or pin setup may itself depend on those updates.

Nothing outside the class has to change. The rest of the program refers to this scene by its name, in the scene list and where the prefab is put together, and neither the class name nor any public member changes. The new fields are private and the limits are constants, so the prefab needs no new values.

A test should hold the pin flag false in network mode and check that no dialog opens before thirty seconds, that one opens after, and that declining brings exactly one more after another thirty. It should check that accepting disconnects, that local mode never asks, and that a single frame of 40 seconds adds only one. One more case should cover the exit button, with its text unchanged and its second button still doing nothing.

@@ -4,7 +4,8 @@
  * the start state into main. Main init waits for balls and pins to be set before starting the
  * game, and each main tick forwards the update unless the pause UI is showing. The static
  * ResultFlg is set at game end to stop late updates and is cleared on Resume. An absence of 60
- * seconds or more in network mode opens one disconnection dialog.
+ * seconds or more in network mode opens one disconnection dialog. A network game whose balls or
+ * pins are still not set after START_WAIT_LIMIT_SEC asks the player whether to leave.
  */
 using UnityEngine;
 
@@ -19,6 +20,28 @@
     /// clears it.
     /// </summary>
     bool isShowCutNetworkDialog;
+
+    /// <summary>
+    /// Seconds a network game waits for balls and pins before asking the player whether to leave.
+    /// </summary>
+    const float START_WAIT_LIMIT_SEC = 30f;
+    /// <summary>
+    /// Most that one tick adds to the wait, so a long frame such as the return from the background
+    /// does not use up the limit at once.
+    /// </summary>
+    const float START_WAIT_TICK_MAX_SEC = 1f;
+    /// <summary>
+    /// True from main init until balls and pins are both set.
+    /// </summary>
+    bool isWaitStart;
+    /// <summary>
+    /// Seconds waited since main init, or since the player last chose to keep waiting.
+    /// </summary>
+    float startWaitSec;
+    /// <summary>
+    /// True while the start wait dialog is open; stays true once the player chooses to leave.
+    /// </summary>
+    bool isShowStartWaitDialog;
 
     public static bool ResultFlg = false;
 
@@ -77,17 +100,23 @@
     // ゲームメイン
     void StateMainInit()
     {
+        isWaitStart = true;
+        startWaitSec = 0f;
+        isShowStartWaitDialog = false;
+
         StartCoroutine("_StateMainInit");
     }
 
     System.Collections.IEnumerator _StateMainInit()
     {
-        // Start is held until balls and then pins report they are set.
+        // Start is held until balls and then pins report they are set. These waits have no limit of
+        // their own; UpdateStartWait offers the player a way out in network mode.
         yield return new WaitUntil(() => MainBallManager.Instance.GetBallSetFlg());
         Debug.Log("ボールセット完了");
 
         yield return new WaitUntil(() => MainStageManager.Instance.GetPinSetFlg());
         Debug.Log("ピンセット完了");
+        isWaitStart = false;
 
         // 隙間が空いてしまったのでずらす
         yield return new WaitForEndOfFrame();
@@ -97,13 +126,47 @@
 
     void StateMain()
     {
-        // While the pause UI is showing, the game is not updated.
+        // While the pause UI is showing, the game is not updated and the start wait is not counted.
         if (GameUiManager.Instance.IsShowPause)
         {
             return;
         }
 
+        UpdateStartWait();
+
         RealTimeGameManager.Instance.UpdateMethod();
+    }
+
+    /// <summary>
+    /// Counts the wait for balls and pins in network mode and, at the limit, asks whether to leave.
+    /// </summary>
+    void UpdateStartWait()
+    {
+        if (!isWaitStart || isShowStartWaitDialog || isShowCutNetworkDialog)
+        {
+            return;
+        }
+
+        if (!GameSaveData.CheckSelectGameMode(GameSaveData.MainGameMode.NETWORK))
+        {
+            return;
+        }
+
+        startWaitSec += Mathf.Min(Time.unscaledDeltaTime, START_WAIT_TICK_MAX_SEC);
+
+        // Past the limit with another layer in front, the dialog opens once that layer is gone.
+        if (startWaitSec < START_WAIT_LIMIT_SEC || !IsActive())
+        {
+            return;
+        }
+
+        isShowStartWaitDialog = true;
+        OpenExitDialog("対戦の準備に時間がかかっています" + System.Environment.NewLine + "退室しますか？", () =>
+        {
+            // 待機を続けるので、もう一度数え直す
+            startWaitSec = 0f;
+            isShowStartWaitDialog = false;
+        });
     }
 
     void StateGameEndInit()
@@ -149,20 +212,30 @@
         }
 
         // 終了確認ダイアログ
+        OpenExitDialog("途中退室します" + System.Environment.NewLine + "よろしいですか？", null);
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f, 0f);
+    }
+
+    //-------------------------------------------------------
+    // 戻る時の処理
+
+    /// <summary>
+    /// Opens a yes/no dialog about leaving the match.
+    /// </summary>
+    /// <param name="_text">Question shown in the dialog.</param>
+    /// <param name="_onStay">Called when the player declines; may be null.</param>
+    void OpenExitDialog(string _text, System.Action _onStay)
+    {
         DM.Instance.OpenDialog(
-                DM.PARAM_LIST.DIALOG_TEXT, "途中退室します" + System.Environment.NewLine + "よろしいですか？",
+                DM.PARAM_LIST.DIALOG_TEXT, _text,
                 DM.PARAM_LIST.BUTTON_TEXT, DM.List("はい", "いいえ"),
                 DM.PARAM_LIST.CALL_BACK, DM.List(new System.Action(() =>
                 {
-                    // Only the first button disconnects; the second has a null callback.
+                    // Only the first button disconnects; the second just runs _onStay.
                     PhotonNetwork.Disconnect();
-                }), null));
-
-        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0f, 1f, 1f, 0f);
-    }
-
-    //-------------------------------------------------------
-    // 戻る時の処理
+                }), _onStay));
+    }
 
     void ReturnScene()
     {
